How long each hot dog stays in the syrup is fixed, so a scene cannot have a quicker or longer coating without a code change. Let designers set the number of dips per scene, with the coating fade keeping pace. Scenes that set nothing must play as now.

Once a hot dog is under cupRoot, two separate numbers decide how the coating looks. The bob is SetLoops(4, LoopType.Yoyo) at 0.85 s a loop, which is 3.4 s, and the coated image fades in over a flat 3 s. Nothing ties them together. Raising only the loop count to 8 would leave the hot dog bobbing for 6.8 s while its coating finished at 3 s, and lowering it to 2 would send the hot dog sliding off after 1.7 s, half coated.

So I want one inspector value, counted in whole dips, with both durations derived from it. Exposing the raw loop count and the fade time as two fields would be less work, but it hands designers the same mismatch. An odd loop count would also end a yoyo at the 200 end of its travel, and the slide to -800 would then start from the wrong height. Counting dips and doubling them rules that out.

With the default of 2, the loops come to 4 and the fade to 2 * 1.5, the same 3.4 s and 3 s as today. With 1 dip the bob takes 1.7 s and the fade 1.5 s; with 4 they take 6.8 s and 6 s. The fade therefore always ends first, by 0.2 s per dip. That order matters because _index advances when the fade ends, and the next hot dog probably starts from there. The lead grows with the count, so I cap the inspector range at 5, where it is 1 s. The range only limits the inspector; code that assigns the field has to pass a sensible value itself.

The comments that quote four loops and a 3 s fade have to change too. The existing tests already expect the first hot dog to reach x -800 with its coated image at full alpha, and they should hold at the default. A new one should set a single dip and check that the fade completes at about 1.5 s, before the slide begins.

@@ -25,6 +25,16 @@
     public Button btnFood0;
     public Button btnFood1;
     public Button btnNext;
+
+    /// <summary>
+    /// How many times each hot dog bobs in the syrup. The coating fade scales with it, so the
+    /// coated image is always complete shortly before the last bob ends.
+    /// </summary>
+    [Range(1, 5)]
+    public int dipCount = 2;
+
+    // Fade seconds per dip; kept below the 1.7 s one dip takes so the fade ends first.
+    private const float CoatTimePerDip = 1.5f;
 
 
     private int _index = 0;
@@ -63,9 +73,9 @@
             t.parent = cupRoot;
             t.SetSiblingIndex(2);
             MusicMgr.PlayOnceM("Liquid hit");
-            // Four yoyo loops of 0.85 s make two up-and-down bobs, 3.4 s in all, before the hot
-            // dog slides off to x -800.
-            t.DOLocalMoveY(200f, 0.85f).SetLoops(4, LoopType.Yoyo).OnComplete(()=> {
+            // Each dip is two yoyo loops of 0.85 s, out and back, so the hot dog is at its
+            // starting height again when it slides off to x -800.
+            t.DOLocalMoveY(200f, 0.85f).SetLoops(dipCount * 2, LoopType.Yoyo).OnComplete(()=> {
                 t.DOLocalMoveX(-800f, 1.25f);
             });
 
@@ -77,9 +87,9 @@
                     GameMgr.SetImageAlpha(cornSteep, 1);
                 });
             });
-            // _index is read when the 3 s fade ends, not at the tap; it is only changed here, so
-            // it still names the same hot dog.
-            food[_index].GetComponent<Image>().DOFade(1,3f).OnComplete(()=> {
+            // _index is read when the fade ends, not at the tap; it is only changed here, so it
+            // still names the same hot dog.
+            food[_index].GetComponent<Image>().DOFade(1, dipCount * CoatTimePerDip).OnComplete(()=> {
                 foodOld[_index].gameObject.SetActive(false);
                 _index++;
                 if(_index == 1)
